The custom properties service only deletes or saves one property per call. A screen that removes or saves several properties at once has to write its own loop. Each such loop then has to decide what a repeated ID means and what to do when one of the models is missing.

I want bulk delete and bulk save available wherever the service is used. Deleting should remove each listed ID once, even if it is listed twice. A batch that contains a missing model should be refused before anything is written. Existing single-item calls and the current implementation must keep working unchanged.

The interface offers DeleteCustomProperty, which takes one customPropertyID, and SaveCustomProperty, which takes one CustomPropertyEditModel. Its summary describes single-item flows: start a new property from an object type, load one by its id, fill placement controls into one model. Anything that works on a selection of properties has to loop over these calls itself. Each loop carries its own answers to two questions. What if the same id appears twice? What if a null slips into the list of models? The implementation probably forwards each call straight to its persistence layer. A second delete of the same id could then fail or do something unexpected there, and a null model would reach Save partway through a batch.

Adding new members to the interface is the obvious first idea, but it is the wrong one here. CustomPropertiesService implements every member as a public method. A new abstract member would break that class, and any test doubles that implement the interface, until they are all updated. Default interface methods would sidestep that, but they depend on a language and runtime level I do not want to assume for this project. Extension methods on ICustomPropertiesService, declared in the same namespace, give every caller the bulk calls with no change to the implementation. Callers that already import the namespace to reach the interface also see the extensions. Building the extensions only on the public single-item members also means any implementation, real or fake, gets the same behaviour.

For deletes, I pass the ids through Distinct so each id is sent to DeleteCustomProperty once, in first-seen order. For example, the input 4, 7, 4 today, if a caller loops naively, means three delete calls, the last one for an already removed property. With the new helper it means two calls, for 4 and then 7. An empty sequence makes no calls at all. That needs System.Linq, which the file does not import yet, so the import is part of the change. Distinct keeps the first occurrence order in practice, which keeps the delete sequence predictable.

For saves, duplicates are not collapsed. Two distinct model instances may legitimately describe different new properties, and I do not know how the model compares for equality. What I do guard is null entries. I materialise the sequence once with ToList, which also avoids enumerating a lazy source twice. If any entry is null, I throw ArgumentException naming the models parameter before the first SaveCustomProperty call. So a batch of a valid model, then null, then a valid model writes nothing, where a hand loop would have saved the first and then failed on the second. Otherwise the models are saved in the order given.

Both helpers throw ArgumentNullException when the service or the sequence itself is null. That replaces the NullReferenceException a null service would otherwise cause inside the loop. There is no transaction around the batch, and I do not claim one. If persistence throws on the third save, the first two stay saved. The documentation says "in the given order" and nothing about atomicity.

Beyond the new static class, the interface documentation should point readers at the bulk helpers. The summary at the top gains a sentence. DeleteCustomProperty and SaveCustomProperty each gain a remarks line naming their bulk counterpart, so someone reading the single-item member learns that a batch form exists. No existing signature, comment claim or behaviour changes, so CustomPropertiesService still satisfies the interface exactly as it does now.

Tests should pin down four things. A fake service receiving 4, 7, 4 records exactly two deletes, 4 then 7. An empty id list records none. SaveCustomProperties with a null inside the list throws ArgumentException and records zero saves. A list of two models records two saves in order. Null service or null sequence arguments should each produce ArgumentNullException with the matching parameter name.

@@ -3,6 +3,7 @@
 using GalveTix.Compliance.Database.API;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welrotec.Web.Logic.Services.CustomProperties
 {
@@ -11,7 +12,8 @@
     /// GetEmptyCustomPropertyForEdit with the object type id, and an existing one is loaded by its
     /// own id. PopulatePlacementControls fills the given model in place and returns nothing, so the
     /// caller keeps using the same instance afterwards. GetUIItems needs both the target type and
-    /// its subtype.
+    /// its subtype. Several properties can be deleted or saved in one call through
+    /// CustomPropertiesServiceExtensions.
     /// </summary>
     public interface ICustomPropertiesService : ILogicService, IDisposable
     {
@@ -33,12 +35,14 @@
         /// Remove a CustomProperty
         /// </summary>
         /// <param name="customPropertyID">ID of CustomProperty wants to remove</param>
+        /// <remarks>Use DeleteCustomProperties to remove several at once.</remarks>
         void DeleteCustomProperty(int customPropertyID);
 
         /// <summary>
         /// Save CustomPropertyEdit Model into DB
         /// </summary>
         /// <param name="model">CustomPropertyEdit Model wants to save</param>
+        /// <remarks>Use SaveCustomProperties to save several at once.</remarks>
         void SaveCustomProperty(CustomPropertyEditModel model);
 
         /// <summary>
@@ -62,4 +66,47 @@
         /// <returns>IEnumerable of CustomPropertiesMetadataByTargetType</returns>
         IEnumerable<CustomPropertiesMetadataByTargetType> GetCustomPropertiesMetadataByTargetTypeID(int targetTypeID, bool allowSubTypes);
     }
+
+    /// <summary>
+    /// Bulk helpers built on the single-item members of <see cref="ICustomPropertiesService"/>.
+    /// </summary>
+    public static class CustomPropertiesServiceExtensions
+    {
+        /// <summary>
+        /// Remove several CustomProperties, each ID at most once, in first-seen order
+        /// </summary>
+        /// <param name="service">Service that removes each CustomProperty</param>
+        /// <param name="customPropertyIDs">IDs of CustomProperties wants to remove</param>
+        public static void DeleteCustomProperties(this ICustomPropertiesService service, IEnumerable<int> customPropertyIDs)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (customPropertyIDs == null) throw new ArgumentNullException(nameof(customPropertyIDs));
+
+            foreach (int customPropertyID in customPropertyIDs.Distinct())
+            {
+                service.DeleteCustomProperty(customPropertyID);
+            }
+        }
+
+        /// <summary>
+        /// Save several CustomPropertyEdit Models into DB, in the given order.
+        /// Nothing is saved if any entry is null.
+        /// </summary>
+        /// <param name="service">Service that saves each CustomPropertyEdit Model</param>
+        /// <param name="models">CustomPropertyEdit Models wants to save</param>
+        public static void SaveCustomProperties(this ICustomPropertiesService service, IEnumerable<CustomPropertyEditModel> models)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (models == null) throw new ArgumentNullException(nameof(models));
+
+            List<CustomPropertyEditModel> toSave = models.ToList();
+            if (toSave.Any(m => m == null))
+                throw new ArgumentException("models must not contain null entries", nameof(models));
+
+            foreach (CustomPropertyEditModel model in toSave)
+            {
+                service.SaveCustomProperty(model);
+            }
+        }
+    }
 }
